A navigation button can be highlighted for Home views or for Analyzer views, but not for both, because the converter parameter accepts only one category name. Let the parameter list several names, separated by commas and optionally spaces, so one button can represent both. Parameters with a single name must keep working.

The single-value conversion compares the whole parameter with "Home" and then with "Analyzer", and each comparison is paired with a check on the view's category. The parameter is therefore treated as exactly one name. With "Home, Analyzer" and a Home view, parameter.Equals("Home") is false and so is parameter.Equals("Analyzer"), so the button is never selected, and nothing signals that the parameter was not understood.

I want to keep the two existing checks and change only how the parameter is read. A small helper, NamesCategory, answers whether the parameter names a given category. It tries the plain Equals first, then splits a string on commas and spaces and looks for an exact entry. A substring search would be shorter, but it would also accept "Homepage" as Home. A second converter or a multi-value binding would be a lot of machinery for what is just a longer parameter.

With the new lines, "Home, Analyzer" splits into "Home", an empty entry and "Analyzer". A Home view satisfies the first check and an Analyzer view the second, so both give true. "Home" with an Analyzer view still gives false: the first check finds the name but the category differs, and the second does not find "Analyzer" at all. Keeping Equals in front also means a null parameter still fails as it does now, and a parameter that is not a string still matches nothing. One side effect is that a single name with stray spaces, such as " Home", now matches where it did not before, which fits the tolerance for spaces in a list. Matching stays case-sensitive.

The header comment describes the parameter as naming Home or Analyzer, so it has to mention the list. In XAML a parameter containing a comma needs quotes inside the binding expression. Tests should pin down both categories against "Home,Analyzer" and "Home, Analyzer", the single names against matching and non-matching views, and "Homepage" giving false for a Home view.

@@ -1,7 +1,8 @@
 /*
  * Converts a navigation view into a bool that tells whether it is the selected entry for a
  * navigation button. The single-value path compares the view's category with a string parameter
- * naming Home or Analyzer. The multi-value path takes a view, the current application and an
+ * naming Home, Analyzer or both as a comma-separated list; any named category that matches gives
+ * true. The multi-value path takes a view, the current application and an
  * application info. It is true only for an Application-category view whose application equals the
  * info's application. A null or mistyped view yields false on both paths.
  */
@@ -27,19 +28,32 @@
 
             // Example: parameter "Home" with a Home-category view gives true, while "Home" with an
             // Analyzer view fails both checks and ends at false.
-            if (parameter.Equals("Home")
+            if (NamesCategory(parameter, "Home")
             &&  view.GetViewCategory() == KnownViewTypes.Home)
             {
                 return true;
             }
 
-            if (parameter.Equals("Analyzer") &&
+            if (NamesCategory(parameter, "Analyzer") &&
                 view.GetViewCategory() == KnownViewTypes.Analyzer)
             {
                 return true;
             }
 
             return false;
+        }
+
+        // True if the parameter is the category name itself or a list that contains it, such as
+        // "Home, Analyzer". Only whole names count, so "Homepage" does not name Home.
+        private static bool NamesCategory(object parameter, string category)
+        {
+            if (parameter.Equals(category))
+            {
+                return true;
+            }
+
+            var names = parameter as string;
+            return names != null && Array.IndexOf(names.Split(',', ' '), category) >= 0;
         }
 
         public object ConvertBack(object value, Type targetType,
